The page-specific fonts for selected and unselected tabs ignore a newly assigned font when it equals the current one by value. The page silently keeps the old instance, so code that replaces a font and then disposes the old one leaves the page holding a disposed font, which is likely to fail when the tab is next drawn. The page should always hold the font assigned last. An equal font must still cause no repaint, and assigning null when no font is set, which currently repaints for nothing, should stop doing so. Document who owns the font.

Both font setters open with a value comparison that decides two things at once. If the current font is non-null and `Equals` says the incoming one matches, the setter returns immediately. That skips the `Invalidate` call, which is sensible because the tabs would look the same. It also skips the assignment to the field, which is not sensible, because the caller has just handed over an object and the property quietly declines to keep it.

This matters because a `System.Drawing.Font` is not a plain value. It wraps a GDI+ resource and is disposable, so two fonts that are equal by value still have separate lifetimes. The ordinary way to refresh a font is to build a new one, assign it, and dispose the old one. The comment above the selected setter describes the missing repaint, but not that the new instance is thrown away as well.

Take a page whose `TabSelectedFont` is `first`, an Arial 9 point regular font, and assign `second`, a separate Arial 9 point regular font. Under the present lines `first.Equals(second)` is true, the setter returns, and the getter still gives `first`. If the caller now disposes `first`, the page holds a dead font while `second` is held by nobody on the page. The tab strip renderer takes its font straight from these two properties, so the next paint or measure of that tab probably throws an argument exception, far away from the assignment that caused it. With the new lines the field becomes `second`, no repaint is requested, and disposing `first` does no harm to the page.

There is a smaller fault in the opposite direction. The comparison only runs when the current font is non-null, so going from null to null falls through, stores null again and invalidates the border and tabs of the owning strip. The reset methods assign null through these setters, so resetting a page that never had its own font asks for a redraw for nothing. Under the new lines null against null is the same reference, and the setter does nothing.

The remedy is to separate the two decisions. Whether to store depends on identity: if the incoming reference is the one already held, there is nothing to do, otherwise it is always stored. Whether to repaint depends on appearance: if the old font is non-null and equal to the new one, the tabs look the same and the strip is left alone. The appearance check has to be made before the field is overwritten, since afterwards the old font is gone.

I consider simply replacing `Equals` with a reference comparison. That would fix the lost instance, but it would also repaint the strip every time an equal font arrives, for example when a theme or settings pass assigns freshly built fonts to every page. The present code deliberately avoids that repaint, and I want to keep it. Cloning the incoming font is the other option. It would protect the page from whatever the caller disposes, but the page would then own a resource it has to release, and the getter would no longer return the object that was assigned. That is a bigger change of contract than the problem calls for.

Because the selected and unselected setters need exactly the same rule, and today they spell it in two different shapes, I put it in one private method, `UpdateTabFont`, which takes the backing field by reference. Each setter then becomes a single call. The properties keep their names, types and `virtual` modifier, so the renderer and any subclass overriding them still compile. The invalidation levels and type are also the same as before, still guarded by the check that the page has a `TabStrip`.

The remaining transitions behave as they do now. Going from null to a font, from a font to null, or from Arial 9 to Arial 10 stores the value and invalidates the strip with `InvalidationTypes.Render`. Passing a null value to `Equals` on a non-null font yields false, so clearing a font still counts as a visible change. A page without a strip just records the font.

The comments over the two setters describe the old rule and would become false, so they go, and the reasoning moves to the shared method. I also add remarks to both properties stating the contract: the page does not dispose the font, it always refers to the instance assigned last, and a replaced font may be released once another has been assigned. One point still to be checked is whether anything in the strip caches a font object between paints; if so, that cache would need the new instance too.

Tests should pin identity, not only equality, for both properties. Assign one font, assign an equal but distinct one, and assert that the getter returns the second by reference. Dispose the first, draw the tab, and expect no exception. On a parented page, an equal font and a null to null assignment should request no invalidation, while a font of another size should request one.

@@ -118,6 +118,27 @@
 			this.TabStrip.Invalidate(InvalidationLevels.Border | InvalidationLevels.Tabs, InvalidationTypes.Render);
 	}
 
+	/// <summary>
+	/// Stores a page-specific tab font, and repaints the tabs only when the new font looks different.
+	/// </summary>
+	/// <param name="tabFont">The backing field of the font property being set.</param>
+	/// <param name="value">The font to store.  Can be null.</param>
+	private void UpdateTabFont(ref System.Drawing.Font tabFont, System.Drawing.Font value)
+	{
+		if (tabFont == value)
+			return;
+
+		// Fonts are disposable, so an equal but distinct instance must still replace the current
+		// one; the caller is free to dispose the old font afterwards.  Value equality only decides
+		// whether a repaint is needed, and is evaluated before the old font is overwritten.
+		var looksSame = (tabFont != null) && tabFont.Equals(value);
+
+		tabFont = value;
+
+		if (!looksSame && (this.TabStrip != null))
+			this.TabStrip.Invalidate(InvalidationLevels.Border | InvalidationLevels.Tabs, InvalidationTypes.Render);
+	}
+
 	/// <summary>Gets or sets the last focused control in this instance.</summary>
 	/// <returns>The last focused control in this instance.</returns>
 	internal WeakReference LastActiveControl
@@ -599,6 +620,12 @@
 
 	/// <summary>Gets or sets the Font to use for drawing the page's text when it is selected.</summary>
 	/// <returns>The Font to use for drawing the strip's page tabs when it is selected.</returns>
+	/// <remarks>
+	///   <para>
+	///     The page does not dispose the font.  It always refers to the instance that was assigned
+	///     last, so a replaced font may be disposed once another one has been assigned.
+	///   </para>
+	/// </remarks>
 	[Category("Appearance")]
 	[Description("The page-specific Font to use for drawing the page's tab when it is selected.")]
 	public virtual System.Drawing.Font TabSelectedFont
@@ -610,17 +637,7 @@
 
 		set
 		{
-			// A null current font always falls through, so assigning null when it is already null
-			// still invalidates; a non-null font is compared by value with Equals, so an equal but
-			// distinct Font instance does not trigger a repaint.
-			if (this.tabSelectedFont != null)
-				if (this.tabSelectedFont.Equals(value))
-					return;
-
-			this.tabSelectedFont = value;
-
-			if (this.TabStrip != null)
-				this.TabStrip.Invalidate(InvalidationLevels.Border | InvalidationLevels.Tabs, InvalidationTypes.Render);
+			this.UpdateTabFont(ref this.tabSelectedFont, value);
 		}
 	}
 
@@ -768,6 +785,12 @@
 	/// <returns>
 	/// The <see cref="System.Drawing.Font" /> to use for drawing the strip's page tabs when it is unselected.
 	/// </returns>
+	/// <remarks>
+	///   <para>
+	///     The page does not dispose the font.  It always refers to the instance that was assigned
+	///     last, so a replaced font may be disposed once another one has been assigned.
+	///   </para>
+	/// </remarks>
 	[Category("Appearance")]
 	[Description("The page-specific Font to use for drawing the page's tab when it is unselected.")]
 	public virtual System.Drawing.Font TabUnselectedFont
@@ -779,15 +802,7 @@
 
 		set
 		{
-			// Same rule as TabSelectedFont: value equality on a non-null current font, otherwise
-			// the assignment always proceeds.
-			if ((this.tabUnselectedFont != null) && this.tabUnselectedFont.Equals(value))
-				return;
-
-			this.tabUnselectedFont = value;
-
-			if (this.TabStrip != null)
-				this.TabStrip.Invalidate(InvalidationLevels.Border | InvalidationLevels.Tabs, InvalidationTypes.Render);
+			this.UpdateTabFont(ref this.tabUnselectedFont, value);
 		}
 	}
 
